The dataset checker remembers what it has looked up by dataset ID only, although every lookup is made for an owner. Within one checker, asking for the same dataset ID under a second owner returns the first owner's record, or its "unknown" answer, without ever asking the API. Lookups should be remembered per owner and dataset, so that each owner gets its own answer. Callers also have no way to drop a remembered answer, such as "unknown dataset", so a dataset created later cannot be seen until a new checker is built. Callers should be able to discard one answer or all of an owner's answers.

Today GetJsonDataset checks m_DatasetDictionary with inDatasetID as the only key. On a miss it calls doGetJsonDataset with both the owner ID and the dataset ID, and it stores the result under the dataset ID alone. The request path is built from both values, "/dtsapi/2017-12-27/Owners/{0}/Datasets/{1}", so the server's answer depends on the owner. The cache throws that half of the question away. The summary comment on the method already admits this, but admitting it does not make it right for this class, whose whole job is answering "does this owner have this dataset".

This matters in practice. Service1 holds one checker in a using block and calls GetJsonDataset with owner IDs from three different sources: queue instances, file watcher settings and JSON owners. Several owners can pass through one checker. Take two calls, first ("O1", "D1") and then ("O2", "D1"). Today the first call sends GET /dtsapi/2017-12-27/Owners/O1/Datasets/D1 and caches the result under "D1". The second call finds "D1", returns O1's record and sends nothing. If O1 had no such dataset, the cached null tells the caller that O2 has none either. With the new lines the second call misses in O2's part of the cache and sends GET /dtsapi/2017-12-27/Owners/O2/Datasets/D1. A third call for ("O1", "D1") still comes from the cache.

For the key I use a dictionary of dictionaries: owner ID first, then dataset ID. I prefer this to one flat key joined from the two IDs. A joined string such as "a/b" plus "c" cannot be told apart from "a" plus "b/c", yet the two build different request paths. Nesting keeps the owner and the dataset separate. It also makes discarding all of one owner's answers a single Remove on the outer dictionary.

Null owner IDs need care. Today a null owner never reaches a dictionary key; string.Format just prints it as empty, giving ".../Owners//Datasets/...". Used as an outer key, null would throw ArgumentNullException, which would be a new failure for callers. So a small getOwnerKey helper maps null to string.Empty. That merges null and empty owners, which is correct because both build exactly the same request path. doGetJsonDataset still receives the original inOwnerID, so the request it sends does not change. A null dataset ID still throws ArgumentNullException from the inner dictionary's ContainsKey before any request is made, just as the flat dictionary did.

The second gap is that answers can never be withdrawn. A DatasetUnknown answer is stored as null and served for the life of the checker. If a dataset is registered while a long run is in progress, that checker never notices it. I am not dropping the caching of null. Within one run, callers probably depend on an unknown dataset costing only one request, and changing that would change how often the API is hit. Instead I add two public methods. ForgetJsonDataset removes one owner/dataset entry and returns whether anything was cached. ForgetOwner removes all of an owner's entries and returns how many there were. The next GetJsonDataset for a discarded pair goes back to the API. Both methods go through getOwnerDictionary with creation turned off. Discarding from an owner that was never looked up then returns false or 0 without leaving an empty inner dictionary behind. TryGetValue leaves the out variable null on a miss, which is exactly the "not found" answer the two methods test for.

Error paths stay the same. doGetJsonDataset is not touched, so a 400 with DatasetUnknown still yields null and every other non-OK status still throws BRGRestException. Because GetJsonDataset fetches the owner's inner dictionary before the request, an exception can leave an empty inner dictionary for that owner. That is harmless: it holds no answers, and the next call simply fetches again. This matches today, where a thrown request also caches nothing.

Some comments become wrong and must be updated. The summary on GetJsonDataset describes the dataset-ID-only key and says nulls are never fetched again; it must now describe keying by owner and dataset, and discarding. The file header says results are cached for the life of the instance; that now holds only unless a caller discards them. The comment inside doGetJsonDataset about status codes stays true.

Nothing changes for existing callers except where they were getting the wrong answer. The three GetJsonDataset calls in Service1 keep the same signature and return type. Repeated calls with the same owner and dataset still make one request. Only a second owner with an already-seen dataset ID now gets its own request. doRelease still disposes only the REST client; the dictionaries need no disposal.

A test should pin down several things. First, ("O1", "D1") followed by ("O2", "D1") sends two requests with the two owner paths, and each call returns its own owner's result. Second, a repeated ("O1", "D1") sends no further request. Third, a DatasetUnknown answer is cached as null, ForgetJsonDataset returns true, and the next lookup sends a request again. Fourth, ForgetJsonDataset and ForgetOwner return false and 0 for an owner never looked up. Fifth, a null owner and an empty owner share one cache entry.

@@ -1,6 +1,7 @@
 /*
- * Looks up dataset records from the DTS REST API by owner and dataset ID and caches them for the
- * life of the instance. GetJsonDataset answers from the dictionary or calls doGetJsonDataset,
+ * Looks up dataset records from the DTS REST API by owner and dataset ID and caches them per owner
+ * for the life of the instance, unless a caller discards them with ForgetJsonDataset or ForgetOwner.
+ * GetJsonDataset answers from the owner's dictionary or calls doGetJsonDataset,
  * which sends the GET through a REST client. That client is created on first use from the
  * service's relay environment, and doRelease disposes it only if it was ever created.
  */
@@ -17,7 +18,7 @@
     public class DatasetChecker : DisposeBase
     {
         private Service1 m_Service1;
-        private Dictionary<string, JsonDataset> m_DatasetDictionary;
+        private Dictionary<string, Dictionary<string, JsonDataset>> m_DatasetDictionary;
 
         private UCSRestClient m_UCSRestClient;
         public UCSRestClient UCSRestClient
@@ -37,7 +38,7 @@
             AddRelease(doRelease);
             m_Service1 = inService1;
             m_UCSRestClient = null;
-            m_DatasetDictionary = new Dictionary<string, JsonDataset>();
+            m_DatasetDictionary = new Dictionary<string, Dictionary<string, JsonDataset>>();
         }
         private void doRelease()
         {
@@ -47,21 +48,68 @@
             }
         }
 
+        private static string getOwnerKey(string inOwnerID)
+        {
+            // A null owner ID builds the same request path as an empty one, so both share an entry.
+            return inOwnerID ?? string.Empty;
+        }
+        private Dictionary<string, JsonDataset> getOwnerDictionary(string inOwnerID, bool inCreate)
+        {
+            string wOwnerKey = getOwnerKey(inOwnerID);
+            Dictionary<string, JsonDataset> wOwnerDictionary;
+            if (!m_DatasetDictionary.TryGetValue(wOwnerKey, out wOwnerDictionary) && inCreate)
+            {
+                wOwnerDictionary = new Dictionary<string, JsonDataset>();
+                m_DatasetDictionary.Add(wOwnerKey, wOwnerDictionary);
+            }
+            return wOwnerDictionary;
+        }
+
         /// <summary>
-        /// The cache key is the dataset ID alone, so a later call with another owner ID but the
-        /// same dataset ID returns the first entry. A null result for an unknown dataset is cached
-        /// as well and is never fetched again.
+        /// Entries are cached per owner ID and dataset ID, so the same dataset ID under another
+        /// owner ID is fetched separately. A null result for an unknown dataset is cached as well
+        /// and is not fetched again until it is discarded with ForgetJsonDataset or ForgetOwner.
         /// </summary>
         public JsonDataset GetJsonDataset(string inOwnerID, string inDatasetID)
         {
-            if (m_DatasetDictionary.ContainsKey(inDatasetID))
+            Dictionary<string, JsonDataset> wOwnerDictionary = getOwnerDictionary(inOwnerID, true);
+            if (wOwnerDictionary.ContainsKey(inDatasetID))
             {
-                return m_DatasetDictionary[inDatasetID];
+                return wOwnerDictionary[inDatasetID];
             }
 
             JsonDataset wJsonDataset = doGetJsonDataset(inOwnerID, inDatasetID);
-            m_DatasetDictionary.Add(inDatasetID, wJsonDataset);
+            wOwnerDictionary.Add(inDatasetID, wJsonDataset);
             return wJsonDataset;
+        }
+
+        /// <summary>
+        /// Discards the cached entry for the owner ID and dataset ID, so the next GetJsonDataset
+        /// call fetches it again. Returns true if an entry was cached.
+        /// </summary>
+        public bool ForgetJsonDataset(string inOwnerID, string inDatasetID)
+        {
+            Dictionary<string, JsonDataset> wOwnerDictionary = getOwnerDictionary(inOwnerID, false);
+            if (wOwnerDictionary == null)
+            {
+                return false;
+            }
+            return wOwnerDictionary.Remove(inDatasetID);
+        }
+
+        /// <summary>
+        /// Discards every cached entry for the owner ID. Returns the number of entries discarded.
+        /// </summary>
+        public int ForgetOwner(string inOwnerID)
+        {
+            Dictionary<string, JsonDataset> wOwnerDictionary = getOwnerDictionary(inOwnerID, false);
+            if (wOwnerDictionary == null)
+            {
+                return 0;
+            }
+            int wCount = wOwnerDictionary.Count;
+            m_DatasetDictionary.Remove(getOwnerKey(inOwnerID));
+            return wCount;
         }
         private JsonDataset doGetJsonDataset(string inOwnerID, string inDatasetID)
         {
